The two ways of adding an option to a pick-list group repeat the same work: build the option, mark it as the default if asked, and append it to a list. They differ only in whether the option joins the group's exclusive set. The rule for when an option gets the group name is therefore split across two methods and two comments. The read-only views and the label check are also wordier than they need to be. Please fold the shared work into one place so the grouping rule is stated once. Radio and check box options must come out exactly as they do today.

Today `AddRadioOptionItem` and `AddCheckBoxOptionItem` each build an `OptionViewModel<string>` from the display name and id with an object initializer, set `IsSelected` from `isDefault`, and add the item to their own list. The radio version also sets `GroupName = this.fId` before `IsSelected`. The check box version never touches `GroupName`. Everything else is the same. The explanation of the grouping rule is split the same way, with one comment in each method. Anyone who wants to change how options are built has to change two places and keep them in step.

The two collection getters have the same small duplication. Each wraps its backing list with `new ReadOnlyCollection<OptionViewModel<string>>(...)` and spells out the full generic type again. `HasLabel` checks for a null display name and then for equality with `string.Empty` in two steps. The framework already covers that case in one call.

I want one private method that does what both add methods share. It takes the target list, the display name, the id, the default flag, and a flag saying whether the option is exclusive within the group. The two public methods keep their names and signatures and become one-line calls into it: radio passes `fRadioOptions` and `true`, check box passes `fCheckBoxOptions` and `false`. The grouping rule is then written in one place, with one comment explaining both sides.

I considered passing the group name itself into the helper: `this.fId` for radio and `null` for check boxes. That looks neater, but it is not quite the same behaviour. Today a check box option never has its `GroupName` setter called at all. Passing `null` would call that setter with `null` for every check box. I do not know what `OptionViewModel<string>` does in that setter. It derives from a Caliburn `PropertyChangedBase` chain, so it may raise a change notification or do something more. A boolean that decides whether the setter is called at all keeps every check box option exactly as untouched as it is now. The radio path still assigns `this.fId` even when it is null, just as the initializer does today.

Order matters for the same reason. An object initializer runs its assignments in the order written, after the constructor. For radio items that is `GroupName` first, then `IsSelected`. The helper therefore constructs the item, sets `GroupName` if the item is exclusive, sets `IsSelected`, and then adds it to the list. The setter calls are the same, in the same order, as in both existing initializers. The only difference is that the local now refers to the item before the setters run rather than after. Nothing can observe that.

The helper is an instance method, not a static one, because it reads `this.fId`. I could pass the id in, but that would bring back the temptation to pass a name for check boxes as well. Reading the field inside the helper keeps the call sites free of any group-name detail.

For the getters I will use `List<T>.AsReadOnly()`. It returns a new `ReadOnlyCollection<T>` over the same list, so the behaviour does not change. Each read still gets a fresh wrapper over the live list. Items added later still show up on the next read. The wrapper still raises no collection change events. The comment above the radio getter describes exactly that and stays true word for word. I am deliberately not storing one wrapper in a field. That would be a different change: repeated reads would return the same reference. It is not what this cleanup is about.

`HasLabel` becomes `!string.IsNullOrEmpty(this.fDisplayName)`. That is true exactly when the name is neither null nor zero-length, which is what the current two-part condition says. The comment above it already says null or empty means no label and whitespace still counts. That stays accurate, because `IsNullOrEmpty` does not trim.

Some examples. In a group built with display name "Format" and id "format", `AddRadioOptionItem("Hardcover", "hc", true)` currently produces an option with display name "Hardcover", id "hc", `GroupName` "format" and `IsSelected` true, appended to `fRadioOptions`. After the change the helper gets `fRadioOptions`, "Hardcover", "hc", `true`, `true`. It sets `GroupName` to "format", then `IsSelected` to true, then appends. The result is the same. `AddCheckBoxOptionItem("Signed", "signed", false)` gives an option whose `GroupName` was never assigned and whose `IsSelected` is false, in `fCheckBoxOptions`, both before and after. For a group built with the parameterless constructor, radio items get `GroupName` assigned null both today and afterwards.

For `HasLabel`: a display name of null gives false before and after. An empty string gives false before and after. A single space gives true before and after. The new call covers the same three cases the old condition did.

Edge cases are few, because the helper adds no new checks. Several radio items can still be marked as default, just as today. The comment about that moves to the radio method in shorter form, so it is not lost. A null display name or id is passed to the option constructor as before. None of the public names change: `AddRadioOptionItem`, `AddCheckBoxOptionItem`, `RadioOptions`, `CheckBoxOptions`, `HasLabel`, `DisplayName` and `Id` keep their signatures, so views bound to them see nothing different. The `System.Collections.ObjectModel` import is still needed for the getter return types. `System.Collections.Generic` is still needed for the lists and the helper's parameter. No new import is required.

Tests should pin down the behaviour that must survive. A radio option should carry the group's id as its group name, and a check box option should not have one. `IsSelected` should follow the default flag for both kinds. Each option should land in its own collection, in insertion order. A collection read before an addition should grow too, and a fresh read after the addition should include the new item. `HasLabel` should be false for null and empty names and true for a whitespace-only name. With those in place, the helper can be reshaped later without the two option kinds drifting apart again.

@@ -46,7 +46,7 @@
 			get
 			{
 				// Null or empty means no label; a whitespace-only name still counts as a label.
-				return this.fDisplayName != null && !this.fDisplayName.Equals(string.Empty);
+				return !string.IsNullOrEmpty(this.fDisplayName);
 			}
 		}
 
@@ -85,7 +85,7 @@
 				// Each get wraps the live list, so later additions show up in a new read. The
 				// wrapper raises no collection change events, so a bound view does not refresh by
 				// itself.
-				return new ReadOnlyCollection<OptionViewModel<string>>(this.fRadioOptions);
+				return this.fRadioOptions.AsReadOnly();
 			}
 		}
 
@@ -97,7 +97,7 @@
 		{
 			get
 			{
-				return new ReadOnlyCollection<OptionViewModel<string>>(this.fCheckBoxOptions);
+				return this.fCheckBoxOptions.AsReadOnly();
 			}
 		}
 
@@ -109,16 +109,8 @@
 		/// <param name="isDefault">if set to <c>true</c> then this item is the default.</param>
 		public void AddRadioOptionItem(string displayName, string id, bool isDefault) 
 		{
-			// Radio items share the group id as GroupName so they are exclusive within this group.
-			// With a null id, GroupName ignores it and stays null. Nothing here limits isDefault
-			// to one item.
-			var item = new OptionViewModel<string>(displayName, id)
-			                       {
-			                           GroupName = this.fId,
-			                           IsSelected = isDefault
-			                       };
-
-			this.fRadioOptions.Add(item);
+			// Radio items are exclusive within this group. Nothing here limits isDefault to one item.
+			this.AddOptionItem(this.fRadioOptions, displayName, id, isDefault, true);
 		}
 
 		/// <summary>
@@ -129,13 +121,33 @@
 		/// <param name="isDefault">if set to <c>true</c> then this item is the default.</param>
 		public void AddCheckBoxOptionItem(string displayName, string id, bool isDefault)
 		{
-			// Check boxes get no group name, so each one toggles on its own.
-			var item = new OptionViewModel<string>(displayName, id) 
-			                                 {
-			                                     IsSelected = isDefault
-			                                 };
+			this.AddOptionItem(this.fCheckBoxOptions, displayName, id, isDefault, false);
+		}
 
-			this.fCheckBoxOptions.Add(item);
+		/// <summary>
+		/// Creates an option item and appends it to the given list.
+		/// </summary>
+		/// <param name="options">The list that receives the item.</param>
+		/// <param name="displayName">Display name for the option.</param>
+		/// <param name="id">The id for the option.</param>
+		/// <param name="isDefault">if set to <c>true</c> then this item is the default.</param>
+		/// <param name="isExclusive">if set to <c>true</c> the item takes the group id as its
+		/// group name, so it is exclusive with the other items of this group.</param>
+		private void AddOptionItem(
+			List<OptionViewModel<string>> options, string displayName, string id, bool isDefault, bool isExclusive)
+		{
+			var item = new OptionViewModel<string>(displayName, id);
+
+			// Exclusive (radio) items share the group id as GroupName. With a null id, GroupName
+			// ignores it and stays null. Non-exclusive (check box) items get no group name, so
+			// each one toggles on its own.
+			if (isExclusive)
+			{
+				item.GroupName = this.fId;
+			}
+
+			item.IsSelected = isDefault;
+			options.Add(item);
 		}
 	}
 }
